When the guild lobby's floating menu cannot find what it expects, it breaks without saying why. If the button list has no button for one of the event types, or the server left out one of the notification blocks, setup dies with a bare null reference part-way through. The guild name, level, the other buttons and the level-up check are then never drawn, and the log gives no hint which part was missing. The menu should report exactly what is missing, such as which event type has no button or which data is absent, and still set up everything else. An unhandled event click should also be reported rather than ignored.

Setup runs a fixed sequence. It calls Init, shows the menu, sets the emblem and notice from QueryData._Guild._guildInfo, configures the four event buttons, fills in the guild name and level, builds the roll-down list and finally asks the guild data to check for a level-up. Each event setter looks its button up with _buttonList.Find and calls button.Setup right away. The comment in SetGuildEventBanquet already admits that Find returns null when no button has the type. Nothing acts on that, so a missing entry becomes a NullReferenceException inside Setup.

The order makes this worse than one missing button. SetGuildEventPosition is the first setter to run. Suppose the list was built without a PositionBnous button. Then Find returns null, button.Setup throws, and Setup unwinds before the banquet, bonus and base buttons are configured. SetGuildInfo never runs either, so the emblem that Init hid stays hidden and the name and level labels keep stale text. The roll-down list is never rebuilt and CheckGuildLevelUp is skipped. The stack trace only points at a line in the setter, not at the event type that had no button. The same failure comes back on every UpdateUI, because UpdateUI simply reruns Setup after the lobby fetch.

The notification objects have the same weakness. Each setter dereferences its argument, such as info.banquet_noti or info.position_bonus_noti, and these come straight from the server's lobby data. The packet models are probably plain classes, so a block the server leaves out arrives as null. SetGuildEventBnousScramble has a subtler form of this. Its isNoti expression short-circuits, so a null bonusNoti only throws when the scramble flag is not ON. Take scrambleNoti with scramble_noti ON and bonusNoti null: the expression is true and nothing fails. With the scramble flag off and bonusNoti null, it throws on guild_bonus_noti. So a missing bonus block crashes the menu only some of the time, which makes it hard to track down.

Setup itself also assumes the guild info exists. If QueryData._Guild or its _guildInfo is null, the first dereference after Show throws. The menu is then left shown but half-cleared, with every button disabled by Init and no message saying what happened.

In OnClickEvent, the switch has no default. A button whose _eventType is not one of the four handled cases does nothing when clicked, and nothing is logged. That is easy to hit, because the button list is configured from data and may carry a type this menu does not handle.

I want one clear rule. Whatever is missing gets a specific log line, and the rest of the menu is still set up. For the buttons I add one private lookup that wraps _buttonList.Find. When no button matches, it logs an error that names the event type and the menu's game object, then returns null. Each setter returns early on null. This turns a crash into a single line that says which event type is missing from which object's list. I keep it an error rather than a warning, because a missing button is a setup fault in the prefab or list and not a runtime condition. Init has already disabled every button, so skipping the setter leaves that event hidden, which matches what Init's comment says about buttons that are not configured. I replace the banquet comment about Find returning null, since that case is now handled and the comment would mislead.

I considered throwing an exception that carries the event type instead. But Setup is called from UIManager while the lobby UI is being built, and from the UpdateUI callbacks after popups close. An exception from either place still leaves the menu half drawn, just with a better message. Logging and carrying on gives the better message and also keeps the guild name, the other buttons and the level-up check working. I also thought about checking the list once, up front in Setup, for all four types. That would drift out of step with the setters, and EventBase is only needed when IsUseBaseEvent is true. Keeping the check in the lookup ties it to the buttons that are actually requested.

For the notification data, a missing block is treated as "no notification". The setter logs a warning naming the missing data and sets the button up with its dot off. The button stays usable, because clicking it fetches fresh data anyway: the banquet and position bonus popups request their checks from the server first. In the bonus setter I split the expression so each object is null-checked on its own. The scramble flag can still light the dot when only the bonus block is missing, and the reverse also holds, so the short-circuit case above behaves the same whichever block is absent. When both objects are present, the result is exactly what it is today.

For the guild info I check right after Init. If QueryData._Guild or _guildInfo is null, Setup logs an error and returns before Show. Init has already disabled the buttons and cleared the emblem and notice, so the menu stays cleared instead of half drawn. CheckGuildLevelUp is skipped in that case, which is correct because there is no guild data to check. In OnClickEvent I add a default case that logs a warning with the unhandled event type, so a click that does nothing at least leaves a trace.

Callers are not affected. UIManager calls Setup and SetPopupStyle as before, and the prefab content setup still assigns _buttonList directly. No public member changes. The clicks, popups and UpdateUI refetch behave as before whenever the data is complete. The logging goes through UnityEngine's Debug, which the file already imports, and the messages use string.Format to match the file's plain style.

To pin this down, I would first test a _buttonList that lacks PositionBnous. Setup should log one error naming PositionBnous, and the banquet, bonus and base buttons should still be configured. The name and level labels should be set and the emblem should be active. Today the same input stops at the first setter. A second test passes a null bonusNoti with the scramble flag off. It should log a warning and leave the bonus button enabled with no dot, where today it throws. A third sets _guildInfo to null. Setup should log an error and leave every button disabled without throwing.

The tests should also cover the unchanged path. With all four buttons present and every flag ON, each button gets its dot and no log lines appear. IsUseBaseEvent returning false should still leave EventBase hidden without any error, because the lookup is never reached in that case.

@@ -26,6 +26,12 @@
     public void Setup()
     {
         Init();
+        if (QueryData._Guild == null || QueryData._Guild._guildInfo == null)
+        {
+            // Nothing to draw without guild info; the menu keeps the cleared state from Init.
+            Debug.LogError("[GuildFloatingMenu] Setup skipped: guild info is missing, so the floating menu stays cleared.");
+            return;
+        }
         Show();
         _emblem.SetEmblem(QueryData._Guild._guildInfo.color_idx, QueryData._Guild._guildInfo.emblem_idx, QueryData._Guild._guildInfo.bg_idx);
         _lobbyNotice.Set(QueryData._Guild._guildInfo.notice);
@@ -53,12 +59,30 @@
         _guildLevel.text = BLUtils.GetLevelString(info.level);
     }
 
+    GuildFloatingMenuButton FindEventButton(eGuildLobbyEventType eventType)
+    {
+        GuildFloatingMenuButton button = _buttonList.Find(o => o._eventType == eventType);
+        if (button == null)
+        {
+            Debug.LogError(string.Format("[GuildFloatingMenu] No button with event type {0} in _buttonList of '{1}'; the event stays hidden.", eventType, name));
+        }
+        return button;
+    }
+
     void SetGuildEventBanquet(GuildBanquetNoti info)
     {
-        // Find returns null if no button has this type, so the list needs a button for each event
-        // type configured here.
-        GuildFloatingMenuButton button = _buttonList.Find(o => o._eventType == eGuildLobbyEventType.Banquet);
-        button.Setup(info.banquet_noti == (int)eNotiState.ON, (eventInfo) =>
+        // A missing button is reported by FindEventButton and the event is skipped, so it stays
+        // disabled from Init.
+        GuildFloatingMenuButton button = FindEventButton(eGuildLobbyEventType.Banquet);
+        if (button == null)
+        {
+            return;
+        }
+        if (info == null)
+        {
+            Debug.LogWarning("[GuildFloatingMenu] Banquet notification data is missing; the banquet button is shown without a dot.");
+        }
+        button.Setup(info != null && info.banquet_noti == (int)eNotiState.ON, (eventInfo) =>
         {
             OnClickEvent(eventInfo);
         });
@@ -66,11 +90,24 @@
 
     void SetGuildEventBnousScramble(GuildBonusScrambleNoti scrambleNoti, GuildBonusNoti bonusNoti)
     {
-        GuildFloatingMenuButton button = _buttonList.Find(o => o._eventType == eGuildLobbyEventType.BnousContest);
-        // The dot shows if any of the three bonus flags is ON.
-        bool isNoti = scrambleNoti.scramble_noti == (int)eNotiState.ON ||
-                      bonusNoti.guild_bonus_noti == (int)eNotiState.ON ||
-                      bonusNoti.guild_jackpot_bonus_noti == (int)eNotiState.ON;
+        GuildFloatingMenuButton button = FindEventButton(eGuildLobbyEventType.BnousContest);
+        if (button == null)
+        {
+            return;
+        }
+        if (scrambleNoti == null)
+        {
+            Debug.LogWarning("[GuildFloatingMenu] Bonus scramble notification data is missing; its flag is treated as off.");
+        }
+        if (bonusNoti == null)
+        {
+            Debug.LogWarning("[GuildFloatingMenu] Guild bonus notification data is missing; its flags are treated as off.");
+        }
+        // The dot shows if any of the three bonus flags is ON; missing data counts as off.
+        bool isNoti = (scrambleNoti != null && scrambleNoti.scramble_noti == (int)eNotiState.ON) ||
+                      (bonusNoti != null &&
+                       (bonusNoti.guild_bonus_noti == (int)eNotiState.ON ||
+                        bonusNoti.guild_jackpot_bonus_noti == (int)eNotiState.ON));
         button.Setup(isNoti, (eventInfo) =>
         {
             OnClickEvent(eventInfo);
@@ -81,7 +118,11 @@
     {
         if (SingletonMono<EventController>.Instance.IsUseBaseEvent())
         {
-            GuildFloatingMenuButton button = _buttonList.Find(o => o._eventType == eGuildLobbyEventType.EventBase);
+            GuildFloatingMenuButton button = FindEventButton(eGuildLobbyEventType.EventBase);
+            if (button == null)
+            {
+                return;
+            }
             button.Setup(isNoti, (eventInfo) =>
             {
                 OnClickEvent(eventInfo);
@@ -91,8 +132,16 @@
 
     void SetGuildEventPosition(GuildPositionBonusNoti info)
     {
-        GuildFloatingMenuButton button = _buttonList.Find(o => o._eventType == eGuildLobbyEventType.PositionBnous);
-        button.Setup(info.position_bonus_noti == (int)eNotiState.ON, (eventInfo) =>
+        GuildFloatingMenuButton button = FindEventButton(eGuildLobbyEventType.PositionBnous);
+        if (button == null)
+        {
+            return;
+        }
+        if (info == null)
+        {
+            Debug.LogWarning("[GuildFloatingMenu] Position bonus notification data is missing; the position bonus button is shown without a dot.");
+        }
+        button.Setup(info != null && info.position_bonus_noti == (int)eNotiState.ON, (eventInfo) =>
         {
             OnClickEvent(eventInfo);
         });
@@ -125,6 +174,9 @@
                     UIManager._Instance.CreateGuildEventPositionPopup(() => { UpdateUI(); });
                 }, QueryData._Guild._guildInfo.guild_no);
                 break;
+            default:
+                Debug.LogWarning(string.Format("[GuildFloatingMenu] No action is defined for guild lobby event type {0}.", eventInfo._eventType));
+                break;
         }
     }
 
